When a save, delete or read of a document's local file fails, it can damage the state that was there before. A save that breaks off can ruin the working copy, and afterwards the read-only state follows the document even though its new content never arrived. A failed delete leaves a read-only file writable. A failed read empties the document's content but keeps the old size and checksum.

After any such failure, the file should keep its earlier content and read-only state, and the document its earlier content, size and checksum. Successful operations and the reported messages stay as they are.

The three single-document operations share one weakness: each changes something before it knows whether the step that matters will succeed. Each one reports the failure properly through `ProcessResult`, but by then the previous state has been partly overwritten. So I treat this as one job: a failure should cost the user the new result and nothing else.

Save is the worst case. It clears the read-only flag and then calls `FileUtil.WriteBinaryFile` directly on the path of the working copy. That helper returns a bool, so a failure is expected, and a binary write to an existing path probably truncates the file first. If it stops halfway, the user has neither the old file nor the new one, only a message built from `IDS_MSG_FILE_SAVE_ERROR`.

Take a read-only local file of 500 KB, new content of 800 KB and a disk with 200 KB free. Under the present lines the flag is cleared, the old 500 KB is probably released by the truncation, and the write runs out of room at about 700 KB. What remains is a fragment under the document's name. With the new lines the 800 KB goes to a separate file, runs out of room at about 200 KB, the fragment is deleted, and the 500 KB file is still there, never having lost its flag.

The fix is to write the content to a second file in the same folder and swap it in only once the write has reported success. The same folder matters because a swap works only within one volume; a system temp folder could be on another drive. I take the name from `Path.GetRandomFileName`, which is short, so it rarely pushes a long working folder path over a length limit the way a suffix on the document's own name could.

One alternative is to copy the old file aside, write in place as today, and copy it back on failure. That keeps the working copy broken for the whole duration of the write, and a process that dies in that window leaves the fragment under the real name. Another is to delete the old file and move the new one in, but that loses the permissions set on the existing file. `File.Replace` is made for this swap and carries them over where it can, so I use it when a local copy exists and a plain `File.Move` when there is none.

`File.Replace` accepts a null backup name, but I do not pass one when replacing an existing copy. Without a backup, the underlying Windows call has a documented failure in which the replaced file is already gone. With a backup name, the old copy survives under either its own name or the backup name. So after a failed swap I check whether the document's path is empty while the backup exists, and if so move the backup back. If even that move fails, the backup stays in the folder, because deleting it would destroy the last good copy.

The read-only flag needs a matching rule. Today Save calls `DocumentUtil.SetFileReadOnly(cDoc)` after both outcomes, so that a file made writable does not stay writable. After a failure, though, that applies the document's state to a file still holding the earlier content. If the document is already checked out, an outdated copy probably becomes writable and looks ready for work. I therefore apply the document's state only after a successful swap. On failure, the flag is put back if I cleared it, and a file that was writable stays writable.

Delete clears the flag in the same way but has no counterpart for failure. Suppose a read-only file is held open by another program: `SetFileReadOnly(filePath, false)` has already run, `DeleteFile` returns false, and the user is left with a writable file that should be protected. The new lines remember the flag before clearing it and restore it when the delete fails, provided the file still exists. The `IDS_MSG_FILE_DELETE_ERROR` text is unchanged.

`GetFileContent` has the same fault on the document side. It assigns the result of `ReadBinaryFile` straight to `FileContent`, and null means the read failed. A document holding 2048 bytes with matching size and checksum comes out of a failed read with null content and that same size and checksum, which describe nothing. Reading into a local and assigning all three values only when it is not null leaves the 2048 bytes in place. A zero-length file still counts as a success.

That last point can be noticed by a caller that tests `FileContent` for null instead of looking at the returned result. Such a caller would now see the earlier content and might take it for a fresh read. The result still reports failure with `IDS_MSG_FILE_READ_ERROR`, which is the proper signal, but it still has to be checked that nobody relies on the null.

The swap has costs I accept. The old and new contents exist side by side for a moment, so a nearly full disk can refuse a save that an in-place write would have squeezed through. The folder must also allow new files to be created. And a program that holds the working copy open while sharing writes but not deletes now blocks the save. In each of these cases the user gets the ordinary save error and keeps an intact file, which I think is the better trade.

For errors from the swap I catch `IOException` and `UnauthorizedAccessException` and turn them into false. These are what a locked file, a missing file or missing rights produce, and Save can then report them with its usual message. I do not catch everything, because a wrong argument would be a programming error and should surface. The list versions of Save and Delete go through the single-document ones, so they get the new behaviour without new logic; only their comments need to say so.

Tests should pin down the failure side. For Save: keep an existing read-only file open without sharing, expect a failed result, and afterwards find the same bytes, the flag still set and no extra files in the folder. A successful save over a read-only file should leave the new bytes, the flag as the document dictates, and again no extra files. A save with no earlier copy should simply create the file.

For Delete, a locked read-only file should still be read-only after the failure, and a locked writable one should still be writable. For the read, a document with known content, size and checksum whose file cannot be opened should keep all three values. I would also like a manual check with a working folder on a network share, since `File.Replace` leans on the file system more than a plain write does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using PELVILIN.Client.Common.Objects;
 using PELVILIN.Client.Common.Utils;
 using VELVEVO.Common.Objects;
@@ -11,7 +12,8 @@
     {
         #region -- Static Functions --
         /// <summary>
-        /// Retrieve the file content and save to the document respectively.
+        /// Retrieve the file content and save to the document respectively. When the read fails, the
+        /// document keeps the content, size and checksum it had before.
         /// </summary>
         /// <param name="cDoc">The document need to be processed.</param>
         /// <returns>The process result object.</returns>
@@ -22,17 +24,20 @@
 
             if (FileUtil.FileExists(path))
             {
-                cDoc.Version.File.FileContent = FileUtil.ReadBinaryFile(path);
+                // The document is not touched before the read has succeeded, otherwise a failed read
+                // would leave it without content but with the size and checksum of an earlier one.
+                var content = FileUtil.ReadBinaryFile(path);
 
                 // A null return means the read failed, not that the file is empty; a zero-length
                 // file gets size and checksum and counts as success.
-                if (cDoc.Version.File.FileContent != null)
+                if (content != null)
                 {
                     // Size is given as the byte length converted to kilobytes, and the checksum is
                     // taken over the same bytes just read, so both match the content that will be
                     // sent.
-                    cDoc.Version.File.FileSize = FileUtil.GetFileSizeKB(cDoc.Version.File.FileContent.Length);
-                    cDoc.Version.File.FileCRC = FileUtil.GetFileCRC(cDoc.Version.File.FileContent);
+                    cDoc.Version.File.FileContent = content;
+                    cDoc.Version.File.FileSize = FileUtil.GetFileSizeKB(content.Length);
+                    cDoc.Version.File.FileCRC = FileUtil.GetFileCRC(content);
                     pr.AddResult(true);
                 }
                 else
@@ -45,7 +50,8 @@
         }
 
         /// <summary>
-        /// Save a document list
+        /// Save a document list. Each document that fails keeps its earlier local file, the others
+        /// are saved.
         /// </summary>
         /// <param name="list">The list need to save.</param>
         /// <param name="bUseGetFile">Flag to use or discard GetFile.The default is false.</param>
@@ -77,7 +83,8 @@
         }
 
         /// <summary>
-        /// Save the file content to local disk once the checkout is done.
+        /// Save the file content to local disk once the checkout is done. When the save fails, an
+        /// existing local file keeps its earlier content and read-only state.
         /// </summary>
         /// <param name="cDoc">The document need to be processed.</param>
         /// <param name="bUseGetFile">Flag to use or discard GetFile.The default is false.</param>
@@ -103,19 +110,15 @@
 
                     if (StringUtil.RealString(filePath))
                     {
-                        // The existing copy is made writable first, otherwise the overwrite of a
-                        // read-only file would fail.
-                        if (FileUtil.FileExists(filePath) && FileUtil.IsFileReadOnly(filePath))
-                            DocumentUtil.SetFileReadOnly(filePath, false);
-
-                        if (FileUtil.WriteBinaryFile(filePath, cDoc.Version.File.FileContent))
+                        if (LocalFileUtil.ReplaceFile(filePath, cDoc))
+                        {
+                            // Read-only state is taken from the document only when its content is
+                            // in place; after a failure the earlier copy keeps the state it had.
+                            DocumentUtil.SetFileReadOnly(cDoc);
                             pr.AddResult(true);
+                        }
                         else
                             pr.AddResult(false, string.Format(Properties.Resources.IDS_MSG_FILE_SAVE_ERROR, cDoc.Name));
-
-                        // Read-only state is set again from the document even when the write
-                        // failed, so a file made writable above does not stay that way.
-                        DocumentUtil.SetFileReadOnly(cDoc);
                     }
                     else
                         pr.AddResult(false, Properties.Resources.IDS_MSG_FILE_WORKING_FOLDER_ERROR);
@@ -132,7 +135,7 @@
         }
 
         /// <summary>
-        /// Delete a document list
+        /// Delete a document list. Each file that cannot be deleted keeps its read-only state.
         /// </summary>
         /// <param name="list">The document list to be deleted.</param>
         /// <param name="bForce">Set yes to make a force deletion.The default is no.</param>
@@ -164,7 +167,8 @@
         }
 
         /// <summary>
-        /// Delete a document's local file.
+        /// Delete a document's local file. When the deletion fails, the file keeps its read-only
+        /// state.
         /// </summary>
         /// <param name="cDoc">The document to be deleted.</param>
         /// <param name="bForce">Set yes to make a force deletion.The default is no.</param>
@@ -184,15 +188,21 @@
                     {
                         if (FileUtil.FileExists(filePath))
                         {
+                            bool bReadOnly = FileUtil.IsFileReadOnly(filePath);
+
                             // The read-only flag is cleared before deleting, since the delete is
                             // otherwise refused for read-only files.
-                            if (FileUtil.IsFileReadOnly(filePath))
+                            if (bReadOnly)
                                 DocumentUtil.SetFileReadOnly(filePath, false);
 
                             if (FileUtil.DeleteFile(filePath))
                                 pr.AddResult(true);
                             else
+                            {
+                                // The file is still there, so it must not stay writable.
+                                LocalFileUtil.RestoreReadOnly(filePath, bReadOnly);
                                 pr.AddResult(false, string.Format(Properties.Resources.IDS_MSG_FILE_DELETE_ERROR, filePath));
+                            }
                         }
                         else
                             pr.AddResult(false, string.Format(Properties.Resources.IDS_MSG_FILE_NOT_FOUND, filePath));
@@ -209,5 +219,102 @@
             return pr;
         }
         #endregion
+
+        #region -- Private Functions --
+        /// <summary>
+        /// Put the content of a document in the place of its local file. The local file is not
+        /// touched before the whole content is on the disk.
+        /// </summary>
+        /// <param name="filePath">The path of the local file.</param>
+        /// <param name="cDoc">The document that holds the content.</param>
+        /// <returns>True if the local file holds the new content, otherwise false.</returns>
+        private static bool ReplaceFile(string filePath, ICDocument cDoc)
+        {
+            // Both helper files share the folder of the local file, since a swap only works within
+            // one volume.
+            string folder = Path.GetDirectoryName(filePath);
+            string newPath = Path.Combine(folder, Path.GetRandomFileName());
+            string backupPath = Path.Combine(folder, Path.GetRandomFileName());
+
+            if (!FileUtil.WriteBinaryFile(newPath, cDoc.Version.File.FileContent))
+            {
+                // A write that broke off can leave a part of the content behind.
+                LocalFileUtil.RemoveHelperFile(newPath);
+                return false;
+            }
+
+            bool bExists = FileUtil.FileExists(filePath);
+            bool bReadOnly = bExists && FileUtil.IsFileReadOnly(filePath);
+
+            // The existing copy is made writable first, otherwise the swap would be refused for a
+            // read-only file.
+            if (bReadOnly)
+                DocumentUtil.SetFileReadOnly(filePath, false);
+
+            if (LocalFileUtil.MoveFile(newPath, filePath, bExists ? backupPath : null))
+            {
+                LocalFileUtil.RemoveHelperFile(backupPath);
+                return true;
+            }
+
+            // A swap that broke off can leave the earlier copy under the backup name only. If it
+            // cannot be moved back, the backup is kept, as it is the last good copy.
+            if (!FileUtil.FileExists(filePath) && FileUtil.FileExists(backupPath))
+                LocalFileUtil.MoveFile(backupPath, filePath, null);
+
+            LocalFileUtil.RestoreReadOnly(filePath, bReadOnly);
+            LocalFileUtil.RemoveHelperFile(newPath);
+            return false;
+        }
+
+        /// <summary>
+        /// Move a file to the target path.
+        /// </summary>
+        /// <param name="sourcePath">The file to be moved.</param>
+        /// <param name="targetPath">The path the file gets.</param>
+        /// <param name="backupPath">The path an existing target is kept under, null if there is no target yet.</param>
+        private static bool MoveFile(string sourcePath, string targetPath, string backupPath)
+        {
+            try
+            {
+                if (backupPath != null)
+                    File.Replace(sourcePath, targetPath, backupPath, true);
+                else
+                    File.Move(sourcePath, targetPath);
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Make a file read-only again after a failed operation.
+        /// </summary>
+        /// <param name="filePath">The path of the file.</param>
+        /// <param name="bReadOnly">Whether the file was read-only before the operation.</param>
+        private static void RestoreReadOnly(string filePath, bool bReadOnly)
+        {
+            if (bReadOnly && FileUtil.FileExists(filePath))
+                DocumentUtil.SetFileReadOnly(filePath, true);
+        }
+
+        /// <summary>
+        /// Remove a helper file of a save, if there is one.
+        /// </summary>
+        /// <param name="helperPath">The path of the helper file.</param>
+        private static void RemoveHelperFile(string helperPath)
+        {
+            // A leftover helper file does not change the outcome of the save.
+            if (FileUtil.FileExists(helperPath))
+                FileUtil.DeleteFile(helperPath);
+        }
+        #endregion
     }
 }
